Arrays of enums and arrays of nullable values can be written to text but not read back. The writers accept any element type, yet both array readers throw on the first piece when the element type is an enum or a nullable. Combined flags are a further trap, because their own text contains a comma. Text that the array writers already produce for these types should load into an array with the same elements, nulls included. The written format must stay as it is, and text that fits no element should still throw.

The two array readers are narrower than the array writers. A writer joins the string forms of whatever elements it is given, so an array of enum members or of nullable ints comes out as text without complaint. Both readers split that text at every comma and hand each piece to Convert.ChangeType. That method converts a string to the primitive types, but it rejects an enum or a nullable as the target, so data can be saved that this class then refuses to load.

The failure has nothing to do with the quality of the text. With a plain enum that has members A and B, the text "A,B" is split into "A" and "B", and the very first conversion throws InvalidCastException. With int? as the element type, "1,,3" is split into "1", an empty piece and "3", and the conversion of "1" already throws, long before the empty piece matters. No input other than null or empty text gets through for these types.

Enums with flags need more than a different conversion call. The string form of a combined value lists its members separated by a comma and a space, so A and B together become "A, B". An array holding that value followed by C is written as "A, B,C". Splitting at every comma gives "A", " B" and "C". If I only swapped in an enum parser, this would quietly produce three elements where two were written, which is worse than the exception raised today.

The text still holds enough to tell the two kinds of comma apart. The array separator is a bare comma, and an enum member name never begins with a space, so a piece that starts with a space in a flags array can only be the continuation of the element before it. I can therefore rejoin such pieces after the split. For "A, B,C" the second piece is appended to the first with its comma restored, giving "A, B" and "C".

The obvious alternative is to change the writers so that combined flags are saved as a number. I decide against it. It would alter a stored format, and it would do nothing for text that is already saved: "A, B,C" would still be sitting in existing files and would still be misread. Teaching the readers what the writers already emit covers old and new text alike, and only comments on the writing side need attention.

The rejoining has to be limited to enums that carry the Flags attribute. An enum without it never produces a comma in its string form, so a space after a comma there can only come from someone typing a list by hand. Enum.Parse ignores surrounding white space, so "A, B" for a plain enum reads sensibly as two elements. Joining those pieces would combine two unrelated members into one value. For every type that is not a flags enum, the split result is returned exactly as Split produced it.

For the conversion itself, I first unwrap a nullable to its underlying type. If the type was nullable and the piece is empty, the element is null, because a null contributes nothing between its commas when the array is written. Otherwise an enum goes to Enum.Parse and everything else goes to Convert.ChangeType with the unwrapped type. A type that is neither enum nor nullable therefore reaches the same conversion with the same arguments as today, so its values and exceptions do not move.

Enum.Parse suits this job because it accepts the other forms an enum value can take as text. A value without a matching name is written as its number, and the parser takes a number back. It also accepts a comma-separated list of names, which is why the rejoined piece "A, B" can be passed in whole. With A as 1, B as 2 and C as 4, the text "A, B,C" yields the two elements 3 and 4. I keep the parse case-sensitive, since the writers emit the exact member name.

For the nullable example, "1,,3" now gives 1, null and 3. The same unwrapping is needed when deciding whether to rejoin pieces, since a nullable flags enum does not report itself as an enum until its underlying type is taken. An empty piece in such an array has no leading space, so it stays a separate element and becomes null instead of being glued to its neighbour.

Invalid input must keep failing loudly. An unknown member name makes Enum.Parse throw ArgumentException, and so does an empty piece for an enum that is not nullable. The exception type differs from the InvalidCastException that these arrays raise now, but no enum text loads today, so I doubt that any caller depends on the old one. Falling back to a default member would hide damaged data, and the generic reader's own description already promises a throw.

One case remains that the format cannot express. A nullable array with a single null element is written as empty text, and both readers turn empty text into an empty array before any splitting happens. Telling the two apart would need a new marker in the stored text, which I do not want to introduce. A space typed by hand after a comma in a flags array is likewise taken as a combination, because that is precisely what the writers mean by it.

Both readers need the same rules, so I put the splitting and the single-element conversion into private helpers that each of them calls. The generic version passes typeof(T) and casts the boxed result, which also works for a null when T is a nullable. The runtime-typed version stores the boxed result through IList, and a null or an underlying value is accepted there for a nullable element type. Keeping two copies of the flags rule would invite them to drift apart.

Several comments have to follow the behaviour. The generic reader's summary says that every comma piece goes through Convert.ChangeType, which stops being true. The header describes arrays only as comma-joined element strings and should mention the comma inside combined flags. The writer's summary ought to say that the readers rely on that spacing and on the empty piece for a null, so that nobody later tidies the output and breaks loading. The runtime-typed reader describes itself as the same as the generic one, and that still holds.

Tests should write an array and read it back through both readers: a plain enum, a flags enum with a combined value first, in the middle and last, a value with no name, and nullable ints and enums with nulls between real values. They should pin "A, B" as two elements for a plain enum and as one for a flags enum. An unknown name must throw, an empty piece for a non-nullable enum must throw, and int, float and string arrays should be checked to confirm that they read as before.

@@ -3,6 +3,8 @@
  * Vectors and rects are written as colon-separated floats. They are read back through one static
  * scratch array that each read overwrites before its components are copied out. Colors are eight
  * hex digits in alpha, red, green, blue order, and arrays are comma-joined element strings.
+ * Combined enum flags contain a comma of their own, always followed by a space; the array readers
+ * use that space to tell it from the bare comma between elements.
  */
 using System;
 using System.Collections;
@@ -108,16 +110,19 @@
         }
 
         /// <summary>
-        /// Null or empty input gives an empty array. Otherwise each comma piece goes through
-        /// Convert.ChangeType, which throws if a piece cannot become T.
+        /// Null or empty input gives an empty array. Otherwise the text is cut into one piece per
+        /// element and each piece is converted, which throws if a piece cannot become T. T may be
+        /// an enum, given by name or number, or a nullable, for which an empty piece gives null.
+        /// An array holding a single null is written as empty text, so it reads back as an empty
+        /// array.
         /// </summary>
         public static T[] ReadArray<T>(string v) {
             if (string.IsNullOrEmpty(v))
                 return new T[0];
-            var strs = v.Split(',');
+            var strs = SplitElements(v, typeof(T));
             var values = new T[strs.Length];
             for (int i = 0, iEnd = strs.Length; i < iEnd; i++)
-                values[i] = (T) Convert.ChangeType(strs[i], typeof(T));
+                values[i] = (T) ReadElement(strs[i], typeof(T));
             return values;
         }
 
@@ -128,16 +133,72 @@
         public static IList ReadArray(string v, Type element) {
             if (string.IsNullOrEmpty(v))
                 return Array.CreateInstance(element, 0);
-            var strs = v.Split(',');
+            var strs = SplitElements(v, element);
             IList list = Array.CreateInstance(element, strs.Length);
             for (int i = 0, iEnd = strs.Length; i < iEnd; i++)
-                list[i] = Convert.ChangeType(strs[i], element);
+                list[i] = ReadElement(strs[i], element);
             return list;
         }
 
         /// <summary>
+        /// Cuts array text into one piece per element. Every comma separates two elements, except
+        /// in arrays of a flags enum, where a comma followed by a space belongs to a combined value.
+        /// </summary>
+        private static string[] SplitElements(string v, Type element) {
+            var strs = v.Split(',');
+            // A nullable enum does not report IsEnum itself, so look at the type it wraps.
+            var target = Nullable.GetUnderlyingType(element) ?? element;
+            // Enums without the attribute never write a comma, so a space typed after a
+            // separator is left for Enum.Parse to trim.
+            if (!target.IsEnum || !target.IsDefined(typeof(FlagsAttribute), false))
+                return strs;
+
+            // "A, B,C" arrives as "A", " B", "C" and leaves as "A, B", "C". The pieces are packed
+            // towards the front of the same array; count never runs ahead of i.
+            var count = 0;
+            for (int i = 0, iEnd = strs.Length; i < iEnd; i++) {
+                var piece = strs[i];
+                if (count > 0 && piece.Length > 0 && piece[0] == ' ') {
+                    strs[count - 1] += "," + piece;
+                }
+                else {
+                    strs[count] = piece;
+                    count++;
+                }
+            }
+
+            Array.Resize(ref strs, count);
+            return strs;
+        }
+
+        /// <summary>
+        /// Converts one piece to the element type, or throws if it does not fit. Enums and
+        /// nullables are handled here because Convert.ChangeType rejects both as targets for text.
+        /// </summary>
+        private static object ReadElement(string piece, Type element) {
+            var target = Nullable.GetUnderlyingType(element);
+            if (target != null) {
+                // A null element is written as nothing at all between its commas.
+                if (piece.Length == 0)
+                    return null;
+            }
+            else {
+                target = element;
+            }
+
+            // Enum.Parse takes a name, a number or a comma-separated list of names, which are all
+            // the forms an enum value has as text. Unknown names and empty pieces throw.
+            if (target.IsEnum)
+                return Enum.Parse(target, piece);
+
+            return Convert.ChangeType(piece, target);
+        }
+
+        /// <summary>
         /// Joins the elements' string forms with commas and no trailing separator; a null array
-        /// gives an empty string, the same as an empty array.
+        /// gives an empty string, the same as an empty array. A null element leaves an empty piece,
+        /// and combined enum flags keep the ", " of their own text. The array readers rely on both,
+        /// so no space may be added after the separating comma.
         /// </summary>
         public static string WriteArray(object[] v) {
             if (v == null)
